The start and stop charge percent boxes in the battery settings window accept any run of digits. The handler's comment says it validates the keypress "to be in range", but it only checks that each single keystroke is a number, so "150" or "999" can be typed without complaint. There is also no quick way to nudge a value from the keyboard. Typing should only be accepted if the box stays between 0 and 100. Up/Down should step the value by one and PageUp/PageDown by ten, staying within the same bounds.

Right now `TextBox_PreviewTextInput` runs `Convert.ToInt32` on the incoming keystroke text after stripping "%". If that throws, it sets `e.Handled` to true. This filters out letters, signs and the percent sign. It never looks at the value the box would hold after the keystroke. The comment above the method promises range validation, but the comment inside admits the range is not checked. A start or stop charge threshold only makes sense between 0 and 100, yet the box happily grows to "150" or "1000". Whatever binds to it, probably the slider's value, then has to cope with a number the window should never have accepted.

The cause is that the check sees only `e.Text`, one keystroke, and not the text it is about to join. To judge the result, I need to build the proposed text the same way the box will. That means taking the current `Text`, removing the current selection (`SelectionStart`, `SelectionLength`), and inserting `e.Text` at `SelectionStart`. This matters because `TextBox_GotFocus` and `TextBox_Mouse` both select everything, so the common case is typing over a full selection. There the proposed text is simply the new keystroke, and a fresh "5" must still be accepted.

I keep the existing per-keystroke `Convert.ToInt32` check as the first gate. It already rejects non-digits, and I do not want to change which characters count as input. If it fails, I return early from the catch branch, and only after it passes do I run the range check, so a rejected character is not evaluated twice. The range check parses the proposed text with a small `TryParsePercent` helper. The helper strips "%" and whitespace, then uses `int.TryParse`. If the parse fails or the value falls outside `MinPercent`..`MaxPercent` (0 and 100), the keystroke is marked handled. Using `TryParse` instead of another try/catch also covers overflow. Eleven nines will not parse, so that keystroke is refused rather than throwing.

Two examples make the difference concrete. With "50" in the box and the caret before the 5, typing "1" is accepted today and the box reads "150". With the new check the proposed text is "150", which exceeds 100, so the keystroke is swallowed and the box stays "50". With "10" in the box and the caret at the end, typing "0" proposes "100". That equals the upper bound and is accepted, because the comparison is a strict `value > MaxPercent`.

For stepping, I extend `TextBox_KeyUp`, which already branches on Enter, with branches for Up/PageUp and Down/PageDown. Those keys call a `StepPercent` helper with ±1 or ±10. I considered hooking `PreviewKeyDown` so a held key auto-repeats. That would need a new handler wired in the markup, though, and this window's existing wiring already routes `KeyUp` here. Arrow keys in a single-line box probably only move the caret, so nothing else is lost by acting on their release. The Enter branch itself is untouched, so it still strips whitespace and moves focus to the next control.

`StepPercent` parses the current text with the same helper. If the text is not a number, such as an empty box, it does nothing, leaving the user to type a value rather than inventing one. Otherwise it adds the step, clamps the result with `Math.Max`/`Math.Min` to 0..100, writes it back as plain digits, and selects all. The selection keeps the box in the same "ready to overwrite" state that focus and mouse clicks already give. As examples, "95" with PageUp becomes "100", not "105". "3" with PageDown becomes "0". A value that arrived from elsewhere above the bound, say "120", is pulled back to "100" by any Down press, because the clamp applies after the step.

The bounds become two private constants near the top of the class, so the typing check and the stepping share one definition. Both helpers go at the end of the class and are static, since they touch only the text box they are given. No new imports are needed: `Math` is in `System`, and `Regex` and `TextBox` are already imported. Nothing public changes. The constructor is as it was, so the code in the battery view model that does `new BatterySettingsView()` is unaffected. The file header comment describes the handlers' behaviour and now needs to mention the bound and the stepping keys, so I update it.

One gap remains. Pasted text does not go through `PreviewTextInput`, so a paste can still put an out-of-range value in the box. Closing that would require a pasting handler that the markup would have to register, and I leave it out of this change. Existing text containing "%" is handled either way, because the helper strips it before parsing.

Tests should pin down several cases. Typing over a full selection is accepted for any digit. Building "100" keystroke by keystroke is accepted, while "101" and "150" are refused at the offending digit. Up from "99" gives "100" and a second Up stays "100". PageDown from "5" gives "0". Up on an empty box leaves it empty. Enter still removes whitespace and advances focus.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the battery settings window, which holds start and stop charge sliders, each
  * paired with a percent text box. The handlers only shape text entry: focus strips "%" and selects
- * all, typed text must parse as an integer, and Enter removes whitespace and moves focus to the
- * next control.
+ * all, typed text must parse as an integer and keep the box between 0 and 100, Enter removes
+ * whitespace and moves focus to the next control, and Up/Down (PageUp/PageDown) step the value by
+ * 1 (10) within the same bounds.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +18,10 @@
     /// </summary>
     public partial class BatterySettingsView : Clarity.Controls.Torritix_Window
     {
+        // bounds of a charge threshold, in percent
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
         public BatterySettingsView()
         {
             // load main component
@@ -29,12 +34,25 @@
             try
             {
                 // Each keystroke is parsed alone, so "5" passes but "x" or "%" (empty once
-                // stripped) throws; the value's range is not checked here.
+                // stripped) throws.
                 Convert.ToInt32(e.Text.Replace("%", string.Empty));
             }
             catch
             {
                 // Handled stops the rejected text from reaching the box.
+                e.Handled = true;
+                return;
+            }
+
+            // The keystroke is a number, so check the text it would produce: typed over the
+            // selection, the result must still be a percent between the bounds.
+            var textBox = (TextBox)sender;
+            var proposed = textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, e.Text);
+            int value;
+            if (!TryParsePercent(proposed, out value) || value < MinPercent || value > MaxPercent)
+            {
                 e.Handled = true;
             }
         }
@@ -50,6 +68,16 @@
 
                 // move focus
                 textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+            else if (e.Key == Key.Up || e.Key == Key.PageUp)
+            {
+                // step up by 1, or by 10 with PageUp
+                StepPercent(textBox, e.Key == Key.PageUp ? 10 : 1);
+            }
+            else if (e.Key == Key.Down || e.Key == Key.PageDown)
+            {
+                // step down by 1, or by 10 with PageDown
+                StepPercent(textBox, e.Key == Key.PageDown ? -10 : -1);
             }
         }
 
@@ -74,5 +102,26 @@
         {
             e.Handled = true;
         }
+
+        // nudge the percent by step, kept within the bounds
+        private static void StepPercent(TextBox textBox, int step)
+        {
+            int value;
+            if (!TryParsePercent(textBox.Text, out value))
+            {
+                // leave text that is not a number for the user to fix
+                return;
+            }
+
+            textBox.Text = Math.Max(MinPercent, Math.Min(MaxPercent, value + step)).ToString();
+            textBox.SelectAll();
+        }
+
+        // read a percent, ignoring "%" and white space
+        private static bool TryParsePercent(string text, out int value)
+        {
+            var digits = Regex.Replace(text.Replace("%", string.Empty), @"\s", string.Empty);
+            return int.TryParse(digits, out value);
+        }
     }
 }
